A menu placed inside another menu still writes a getSize attribute into the ribbon markup, and so can any other child that has a size of its own. The ribbon schema has no size for the items of a menu, so Office refuses the customization and the add-in's controls do not appear. Items written inside a menu should carry no size attribute if they are able to hide it, however they were added. The markup of a menu outside any other menu should stay as it is, and callers should find each child's own IgnoreSize setting unchanged afterwards.

The menu builds its element by opening a menu tag, writing its own attributes and then appending whatever each entry of mControls returns from GetXML. The loop does nothing else with a child: it does not tell the child that it is being written as a menu item. Each child therefore renders exactly as it would directly in a group.

That matters because of the size attribute. GetProperties adds getSize with the value GetSize whenever IgnoreSize is false, and false is the default of that automatic property. In the ribbon schema, a control in a group may be normal or large, but the items of a menu have no size of their own; the enclosing menu decides how they look. A getSize attribute on an item is a schema violation, and Office answers that by dropping the customization as a whole, not just the offending control.

The class already has the right concept. IgnoreSize exists so that a container can hide the size of what it contains, and its documentation gives the split button as the example. The comment on GetProperties likewise names only the split button as the container that sets it. A menu is just as much a container of this kind, yet its rendering loop never uses the flag. That is the cause: the mechanism is there, but this container does not take part in it.

Take an outer menu holding an inner menu, both with IgnoreSize left at false. Under the present lines, the outer loop calls the inner GetXML directly, the inner GetProperties finds IgnoreSize false, and the inner element carries getSize="GetSize" next to getDescription. With the new behaviour, the inner menu is asked to render while its IgnoreSize is true, so getSize is left out and getDescription remains. The outer menu still writes its own getSize, because nothing encloses it and its flag is still false.

I could set the flag in the AddControl overloads instead, but that is the weaker place. The base menu class has its own route for adding a menu as a child, so covering only the overloads here would miss the nested menu, which is the clearest case. A flag set on adding could also be reset by a caller before the markup is written. Every child has to pass through the rendering loop whichever way it came in, so one decision there covers them all.

Removing getSize from the finished string would work too, but it would mean searching markup for an attribute the child should never have written, and it would also strip the attribute from deeper elements where it may be legitimate. Asking the child through ISupportIgnoreSizeProperty keeps the decision with the object that owns the attribute. Children that do not implement the interface are rendered just as they are today; the buttons, toggle buttons and galleries that have a size probably implement it, but that still has to be checked, since this change cannot hide a size on a control that offers no way to do so.

IgnoreSize is a public, settable property, so I do not want rendering to leave a lasting mark on it. If a control is written as a menu item and later read or rendered somewhere else, its flag should still say what its owner chose. I therefore raise the flag only for the duration of the child's GetXML call and put it back in a finally block, so that it is restored even when the child throws. If the flag is already true, there is nothing to change and the child is simply rendered; for such a child, the result before and after is the same, without getSize in both cases.

Nesting to any depth needs no extra code. While the outer menu renders the inner one, the inner menu goes through the same loop for its own children and hides their sizes in turn. Each level restores only the flag it raised itself. In this class, setting IgnoreSize fires no invalidation, so toggling it during rendering has no side effect; I would confirm that other implementations of the interface behave the same way.

The comments need to follow. The documentation of IgnoreSize should say that a menu hides the size of its items by itself, so that callers do not think they must set the flag on every child. The GetProperties comment should no longer name the split button as the only case, and the condition around getSize deserves a word on why the attribute must go rather than be left empty.

A test should render a menu inside a menu and check that getSize occurs once, on the outer element, while getDescription occurs on both. It should then check that the inner menu's IgnoreSize is still false and that rendering the inner menu alone gives getSize again. A second case with IgnoreSize set to true beforehand should confirm that the flag is still true afterwards. A third, with three levels of menus, would pin down that the rule holds below the first level.

@@ -58,6 +58,10 @@
         /// When container of a control that should also has specific size properties (at least Listed in ISupportSizeProperty) 
         /// than this property you will hide these size properties in control XML.
         /// Example: SplitButton, the conatined controls through in IRibbonSplitButton shoud also be Button or not IRibbonToggleButton.
+        /// A menu is such a container as well: it hides the size of its items by itself while it
+        /// writes them, so this property does not have to be set on a control that is added to a
+        /// menu. The value set here is kept and applies again when the control is rendered
+        /// outside of a menu.
         /// </summary>
         public bool IgnoreSize { get; set; }
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// The base attributes come first; getDescription is always added, while getSize is left
-        /// out when IgnoreSize is set, which happens when a split button contains this menu.
+        /// out when IgnoreSize is set. That is the case when a split button contains this menu,
+        /// and for as long as an enclosing menu writes this menu as one of its items.
         /// </summary>
         public override Dictionary<string, string> GetProperties()
         {
@@ -84,6 +89,8 @@
             // Dictionary.Add throws if the base already holds this key, so the base must never
             // emit getDescription itself.
             dic.Add("getDescription", "GetDescription");
+            // The attribute has to be absent, not just empty: the ribbon schema does not know it
+            // on a nested menu and Office rejects the whole markup because of it.
             if (!IgnoreSize)
             {
                 dic.Add("getSize", "GetSize");
@@ -188,8 +195,34 @@
         }
 
         /// <summary>
+        /// Renders one child as an item of this menu. The ribbon schema has no size for menu
+        /// items, so a child that is able to hide its size does so while it writes its element.
+        /// </summary>
+        private static string GetMenuItemXML(RibbonControl iControl)
+        {
+            ISupportIgnoreSizeProperty sizedControl = iControl as ISupportIgnoreSizeProperty;
+            // Nothing to hide, or the size is hidden already: render the child as it is.
+            if (sizedControl == null || sizedControl.IgnoreSize)
+                return iControl.GetXML();
+
+            sizedControl.IgnoreSize = true;
+            try
+            {
+                return iControl.GetXML();
+            }
+            finally
+            {
+                // The property belongs to the owner of the child, so rendering must not leave
+                // it changed, not even when the child throws.
+                sizedControl.IgnoreSize = false;
+            }
+        }
+
+        /// <summary>
         /// Children are written in the enumeration order of mControls, each one producing its own
-        /// complete element.
+        /// complete element. They are written as menu items, which means without a size if they
+        /// support hiding it. This holds for every child, no matter which AddControl overload
+        /// of this class or its base has added it.
         /// </summary>
         public override string GetXML()
         {
@@ -199,7 +232,7 @@
             sb.Append(">");
             foreach (KeyValuePair<String, RibbonControl> kvp in mControls)
             {
-                sb.Append(kvp.Value.GetXML());
+                sb.Append(GetMenuItemXML(kvp.Value));
             }
             sb.Append("</menu>");
             return sb.ToString();
